When a race ends or the game asks the car to stop, the throttle slider is wound down by a fixed 0.05 on every call to the input update. How long the car takes to coast down therefore depends entirely on the frame rate, and the rate cannot be tuned per car or per scene without touching code. I want the wind-down step to be adjustable from the inspector, and an option to make the wind-down time-based so it takes the same real time on any device. Out of the box, behaviour should stay exactly as it is today.

Today `Inputs.Main` holds four copies of the same wind-down: in each of the single-player and multiplayer branches, once inside the finish-line block and once inside the `stopcar` block. Each copy checks `sliderSpeed.value > 0` and subtracts a literal 0.05. In the `stopcar` block, the else side clears the stop request once the slider is no longer above 0. The existing comment already admits the problem: the ramp is per call, not per second, so its length depends on how often `Main` runs. `CarController` calls `inputs.Main(this)` once per update and then derives gear, turbine rpm and torque from `inputs.yAxis`. The coast-down speed of the truck is therefore tied to frame rate.

Take a slider at 1.0 with only `stopcar` set. Today it takes about 20 calls to reach 0, and the next call clears `stopcar`. At 30 frames per second that is roughly two thirds of a second. At 60 it is about a third. After the finish line with both blocks active, the slider drops 0.1 per call and the time halves again.

I want two knobs. The first is the per-call step, defaulting to 0.05 so nothing changes for existing scenes. The second is a switch that replaces the fixed step with a rate per second scaled by `Time.deltaTime`. With that switch on and the rate left at its default of 3 per second, the same slider at 1.0 empties in about a third of a second whether the game runs at 30 or 60 frames. When both the finish-line and `stopcar` blocks run, it empties in half that. I keep a separate per-second field rather than reinterpreting the step. A step of 0.05 read as "per second" would make the car crawl for twenty seconds, which would surprise anyone who flips the switch.

The literal is repeated four times, so I fold the check and the decrement into one private helper. It lowers the slider by the chosen step when the value is above 0 and returns whether it did. The finish-line blocks call it and ignore the result. The `stopcar` blocks clear the request when it returns false, which is exactly today's if/else: decrement while above 0, otherwise clear. This keeps the single-player and networked branches in step. If the helper were not shared, the two branches would drift apart the moment someone tuned one of them. The order of operations inside `Main` stays the same, so the brake test on raw `yAxis` and the later clamping are untouched.

I considered always scaling by `deltaTime`. That would silently change how every existing race ends, and the task asks for the current feel by default, so the time-based mode is opt-in.

There are some edge cases. In time-based mode with `Time.timeScale` at 0, `deltaTime` is 0. The slider then stops moving and `stopcar` stays set until time resumes, which seems right for a paused game. With slow motion below 0.9, the wind-down slows along with everything else. A step or rate of 0 set in the inspector would keep `stopcar` alive forever while the slider sits above 0. A negative value would push the slider back up. I will say this in the tooltips rather than clamp, because the inspector is the only writer. The slider clamps at its minimum, so an oversized step still lands on the minimum rather than below it, as the existing comment notes.

The comments need updating. "Winds it down by 0.05 per call" becomes one step per call. "Drops 0.1 per call" becomes two steps. The per-call remark now names the time-based alternative. The new fields are public and serialized, which matches how `sliderSpeed` is already exposed. Adding fields with defaults does not disturb existing serialized scenes.

A test should pin down several things. With defaults, a slider at 1.0 and `stopcar` set, one call leaves 0.95 and `stopcar` still true. Once the slider is at 0, the next call clears `stopcar`. With time-based mode on, a rate of 3 and a `deltaTime` of 0.1, one call drops the slider by 0.3. The same should hold for the networked branch when `gameType` is `Multiplayer`.

@@ -119,10 +119,31 @@
     public float direction;
     private float weighmove;
     public Slider sliderSpeed;
+    [Tooltip("Amount the throttle slider drops per call while the car is being stopped. Must be above 0.")]
+    public float windDownStep = 0.05f;
+    [Tooltip("Drop the throttle slider by windDownPerSecond scaled by frame time instead of a fixed step per call.")]
+    public bool timeBasedWindDown;
+    [Tooltip("Throttle slider drop per second when timeBasedWindDown is on. Must be above 0.")]
+    public float windDownPerSecond = 3f;
 
     private bool IsBrake;
     private bool timeup;
     private bool dragcar;
+
+    /// <summary>
+    /// Lowers the throttle slider by one wind-down step if it is above 0 and returns true; returns
+    /// false once the slider is no longer above 0 so the caller can clear its stop request.
+    /// </summary>
+    private bool WindDownSlider()
+    {
+        if (sliderSpeed.value > 0)
+        {
+            float step = timeBasedWindDown ? windDownPerSecond * Time.deltaTime : windDownStep;
+            sliderSpeed.value -= step;
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Reads steering from the Horizontal axis and throttle from the on-screen slider, then decides
@@ -151,7 +172,7 @@
             if (MonoSingleton<GamePlayController>.Instance.FinishLineCol)
             {
                 // After the finish line, reaching max speed or a stop request brakes the car,
-                // starts the fade-out, locks the slider and winds it down by 0.05 per call.
+                // starts the fade-out, locks the slider and winds it down by one step per call.
                 if (MonoSingleton<GamePlayController>.Instance.ReachMaxSpeed || MonoSingleton<GamePlayController>.Instance.stopcar)
                 {
                     IsBrake = true;
@@ -160,23 +181,16 @@
                     sliderSpeed.interactable = false;
                     // Unity's Slider keeps its value within its min and max, so repeated
                     // decrements settle at the minimum rather than running past it.
-                    if (sliderSpeed.value > 0)
-                    {
-                        sliderSpeed.value -= 0.05f;
-                    }
+                    WindDownSlider();
                 }
             }
             // This wind-down is separate from the finish-line one, so when both apply the slider
-            // drops 0.1 per call; stopcar clears once the slider is no longer above 0.
+            // drops two steps per call; stopcar clears once the slider is no longer above 0.
             if (MonoSingleton<GamePlayController>.Instance.stopcar)
             {
-                // The ramp is per call, not per second, so its duration depends on how often Main
-                // runs.
-                if (sliderSpeed.value > 0)
-                {
-                    sliderSpeed.value -= 0.05f;
-                }
-                else
+                // The ramp is per call unless timeBasedWindDown is set, in which case it runs per
+                // second regardless of how often Main runs.
+                if (!WindDownSlider())
                 {
                     MonoSingleton<GamePlayController>.Instance.stopcar = false;
                 }
@@ -206,20 +220,13 @@
                     MonoSingleton<FadeOutScript>.Instance.FadeOut();
 
                     sliderSpeed.interactable = false;
-                    if (sliderSpeed.value > 0)
-                    {
-                        sliderSpeed.value -= 0.05f;
-                    }
+                    WindDownSlider();
                 }
             }
         
             if (MonoSingleton_Networking<GamePlayController_NetWorking>.Instance.stopcar)
             {
-                if (sliderSpeed.value > 0)
-                {
-                    sliderSpeed.value -= 0.05f;
-                }
-                else
+                if (!WindDownSlider())
                 {
                     MonoSingleton_Networking<GamePlayController_NetWorking>.Instance.stopcar = false;
                 }
